The connection tests pin down when the one-second poll starts, but never when it stops or whether it comes back. After the connect icon drops the link, or after backing out of the password page, nothing checks that the app has stopped sending to the amplifier. After a lost link or a Bluetooth off/on cycle, the tests only reconnect; they never check that the poll runs again. A poll that kept running on a dead link, or never restarted after a reconnect, would go unnoticed. The tests should pin down both halves.

Today only `TheRightPasswordUnlocksAndStartsThePollAWrongOneShowsTheTip` looks at the poll. It clears `Amp.Received`, unlocks, and waits for the voltage frame `55-FF-83-F1-01-20-00-00-00-00` with `WaitFor(0x2001, 3000)`, then the limiter and clip frames. That is the start. The stop and the restart go unchecked.

In `BackFromThePasswordLeavesOfflineAndDisconnected`, the test waits for `MainPage` with the link down. It then checks `Online`, the rebuilt `NoiseGate.Thd` of -100 and the icon. In `TheConnectIconDisconnectsAndALostLinkTurnsTheIconsOffline`, the first part taps the icon and checks the same flags. Neither looks at what the amplifier goes on receiving. If the send loop or poll timer survived the disconnect, both tests would still pass. Later in the same method, `Connect()` is called after the out-of-range loss and again after Bluetooth is switched back on. The only evidence that the amplifier is usable again is that `Connect()` returns. A reconnect that left the poll dead would pass too.

I want two small helpers next to `OnlineIcon`, since the same check recurs in several places.

The first asserts silence. It clears `Amp.Received`, sleeps for a while (1500 ms by default, longer than one poll period of one second), and asserts that `Amp.Received` is empty. I compare against every frame, not just `Received(0x2001)`. After a disconnect nothing at all should reach the amplifier: no poll, no heartbeat broadcast, no queued command. The stronger check costs nothing. Clearing first matters. The first test notes that the poll of an earlier link may trail the connect frames, so the check has to start fresh at the moment the link is down.

The second asserts that the poll runs. It clears `Amp.Received` and expects the same voltage frame the password test already pins, via `Hex(WaitFor(0x2001, 3000))`. This reuses the existing pattern from the loop-restart part of that test, which also clears before `WaitFor(0x2001, 3000)`. Comparing the whole frame rather than merely waiting also catches a poll addressed with a stale product id after a reconnect.

I considered asserting silence on the password page itself, before the unlock, in the password test. But the note in the first test, that an earlier link's poll may follow the connect frames, makes that window unreliable. So I keep the silence checks to states where the link is really down. There, `BleOpt.Ble.IsConnected` is already awaited as false, so any frame recorded afterwards is a genuine leak. I also leave the out-of-range branches alone. While `Amp.InRange` is false, the simulated amplifier probably records nothing anyway, so a silence check there would prove little.

The checks go in four places. Silence goes after the back-from-password assertions and after the icon disconnect. A running poll goes after the reconnect that follows the lost link, and after the final reconnect that follows the Bluetooth off/on cycle. The comment "Back in range, it can be connected again." becomes slightly incomplete, so I extend it to say the poll resumes.

For example, after tapping the connect icon, the current test passes whatever the amplifier then receives. Under the new check, a stray `55-FF-83-F1-01-20-00-00-00-00` in the following 1500 ms fails with a non-empty collection. After Bluetooth comes back on, the current test passes as soon as `Connect()` returns. The new one also requires the voltage frame within 3000 ms of clearing.

No existing assertion is loosened or dropped. The helpers only add waits of a few seconds to two tests. Every call used already appears in the file in the same form.

@@ -10,6 +10,21 @@
 public class ConnectTests
 {
     static bool OnlineIcon => ImageOf(Find<ImageButton>("btn_Cnnt", AppCommon.MainPage)) == "online";
+
+    // Nothing reaches the amplifier for longer than a poll period: no poll, no heartbeat, no command.
+    static void AssertSilent(int ms = 1500)
+    {
+        Amp.ClearReceived();
+        Thread.Sleep(ms);
+        Assert.Empty(Amp.Received);
+    }
+
+    // The one-second poll runs, its voltage frame first.
+    static void AssertPollRuns()
+    {
+        Amp.ClearReceived();
+        Assert.Equal("55-FF-83-F1-01-20-00-00-00-00", Hex(WaitFor(0x2001, 3000)));
+    }
 
     [Fact]
     public void ConnectReadsTheAmplifierIntoTheModelAndAsksForItsPassword()
@@ -130,6 +145,8 @@
         Assert.False(CSysMess.Dm.Online);
         Assert.Equal(-100, CSysMess.Dm.NoiseGate.Thd); // the model rebuilt from the product table
         Assert.False(OnlineIcon);
+        // Never unlocked and now disconnected, the app sends nothing more.
+        AssertSilent();
     }
 
     [Fact]
@@ -140,6 +157,8 @@
         PhoneHost.WaitUntil(() => !BleOpt.Ble.IsConnected);
         Assert.False(CSysMess.Dm.Online);
         Assert.False(OnlineIcon);
+        // The poll stops with the link.
+        AssertSilent();
 
         // The amplifier goes out of range: the poll gets no answer, the link is given up.
         Connect();
@@ -153,8 +172,9 @@
             PhoneHost.WaitUntil(() => !OnlineIcon && !BleOpt.Ble.IsConnected);
         }
         finally { Amp.InRange = true; }
-        // Back in range, it can be connected again.
+        // Back in range, it can be connected again, and the poll resumes.
         Connect();
+        AssertPollRuns();
 
         // Bluetooth turned off while a command waits for its answer: on again, the amplifier connects.
         Amp.InRange = false;
@@ -164,5 +184,6 @@
         try { PhoneHost.WaitUntil(() => !CSysMess.Dm.Online && !OnlineIcon && !BleOpt.Ble.IsConnected); }
         finally { CrossBluetoothLE.Switch(true); Amp.InRange = true; }
         Connect();
+        AssertPollRuns();
     }
 }
